The rule that a browse error must carry a message is written out separately in two constructors of BrowseNodesException, with one comment deferring to the other, so the copies can drift apart. State the rule once, with its explanation, and keep what callers get unchanged.

Both constructors that take a message hand it to the matching Exception constructor and then run an identical null check, throwing ArgumentNullException for "message" with the text "value != null". The explanation sits only in the single-argument version, and the other one points back to it. Nothing misbehaves today, but anyone who adjusts the rule has to find and change two checks, and the reasoning is separated from one of them.

The single-argument form is just the two-argument form without a cause, so I chain it with this(message, null) and leave the check in the constructor that receives both values. A private static helper for the check would also work, but it would add a member and still need a call from each constructor. Chaining removes the second check entirely. The null literal is not ambiguous: the first argument is a string, so the serialization overload cannot match.

Passing null as the inner exception is already permitted and leaves InnerException null, which is what base(message) gives as well. With "Node unavailable", Message is that text and InnerException is null, both under the present lines and under the new ones. With a null string, both throw ArgumentNullException with ParamName "message"; the only difference is that the throw now happens one constructor deeper, which shows up in the stack trace. The signature and its annotations stay, so the places that build a BrowseNodesException from a message when that message has no Exception of its own compile and behave as before.

The comments have to move along with the check. The remark that refers to the single-argument constructor for the reason would become false, so the full explanation belongs beside the remaining check, and the chained constructor gets a short pointer to it. A test should pin down that both forms reject a null message with the same parameter name, and that the single-argument form keeps its text and has no inner exception.

@@ -31,12 +31,10 @@
         /// The message that describes the error.
         /// </param>
         public BrowseNodesException([NotNull, LocalizationRequired(true)] string message)
-            : base(message)
+            : this(message, null)
         {
-            // Exception itself accepts a null message and substitutes a default text, so this
-            // check is what enforces the NotNull contract. It runs after base(message), so nothing
-            // is read from a null message before the throw.
-            if (message == null) throw new ArgumentNullException("message", "value != null");
+            // A missing message is rejected by the constructor this one chains to; there is
+            // simply no inner exception to report here.
         }
 
         /// <summary>
@@ -54,8 +52,12 @@
             [CanBeNull] Exception innerException)
             : base(message, innerException)
         {
-            // A null innerException is allowed and leaves InnerException null; only a missing
-            // message is rejected, for the same reason as in the single-argument constructor.
+            // Both message constructors end up here, so this is the one place that enforces the
+            // NotNull contract on message. Exception itself accepts a null message and substitutes
+            // a default text. The check runs after base(message, innerException), so nothing is
+            // read from a null message before the throw.
+            // A null innerException is allowed and leaves InnerException null; the single-argument
+            // constructor relies on that.
             if (message == null) throw new ArgumentNullException("message", "value != null");
         }
 
